One damaged entry in the player's saved data breaks the whole game. The ammo list and the clothes and mission lists are read back with no tolerance, so a stray comma or a half-written pair throws while the shared game data is first set up. After that, every later use of that data fails, including the language check and the limits. Health and armor are also loaded even when they lie outside their limits. Loading should keep whatever can still be read and fall back to new-game values for the rest. It should report that repairs happened, report whether any save exists, and offer a clean way to start over.

Today `LoadPlayerData` runs from the static constructor of `StaticData`. It reads each PlayerPrefs key into a fresh `PlayerData`. The three integers and the float come from `GetInt` and `GetFloat`, and these cannot throw. The four text values are parsed with `Convert.ToInt32`: the comma-separated ammo list, and the "key:value" lists for `Clothes`, `ClothesOnHero` and `CompletedMissions`.

That parsing is where the weakness lies. Several inputs throw from inside the static constructor:
- an empty piece from a doubled comma,
- a pair without a colon, where `t[1]` is out of range,
- any non-numeric text.

An exception there turns into a type initialization failure. From then on, every touch of `StaticData` throws again. That covers `StaticData.RUL` in the bonus texts, `StaticData.MaxPlayerArmor` in the player code, and `StaticData.PD` everywhere. A single bad character in one key makes the game unplayable until PlayerPrefs are cleared by hand, and nothing in the game offers a way to do that.

Take the saved ammo text "30,,12" as an example. Today the loop reaches `t[1]`, which is empty, and `Convert.ToInt32("")` throws `FormatException`. With the new code, slot 0 becomes 30, slot 1 keeps its new-game value and slot 2 becomes 12. The load finishes and reports that something was repaired.

The same holds for a clothes text of "3:1,7". Today `t[1]` of the second pair throws `IndexOutOfRangeException`. Afterwards item 3 maps to 1 and the broken "7" is dropped.

The integers have a quieter problem. `CurrentHealth` and `CurrentArmor` have known upper bounds in `MaxPlayerHealth` and `MaxPlayerArmor`, and both are 100. The loader takes whatever is stored. A saved health of 250 loads as 250. After the change it is clamped to 100, and a negative value is clamped to 0.

Money gets the same lower bound of 0. A negative balance has no meaning in a shop economy, and `int.MaxValue` stands as its upper bound. Ammo counts below zero are rejected entry by entry and keep their default. The house code tests `CountAmmoWeapons[i] > 0`, so a negative count would not crash. It would only be nonsense carried into the next save.

The sound value is a float. I do not know its intended upper range, so I do not invent one. I only replace values that cannot be meant: NaN, infinity and negatives fall back to the new-game value.

I keep the stored format exactly as it is. Saved games already depend on these key names, on the comma and colon separators, and on the current-culture integer text that `StringBuilder.Append` and `string.Join` produce. `int.TryParse(string, out int)` accepts the same input as `Convert.ToInt32(string)`: `NumberStyles.Integer` in the current culture. So every value that loads today still loads to the same number.

The only difference is that failures become a `false` result instead of an exception. Saving writes the same strings. The literal key names move into private constants, so that saving, loading and the new reset cannot drift apart, but their text is unchanged.

A pair like "1:2:3" loads today as 1 mapped to 2, with the third part silently ignored. I treat it as damaged and skip it. The save code never writes three parts, so such a pair can only come from corruption. Accepting half of it would hide the damage that the repair flag is meant to report.

The other route the code suggests is to wrap the whole `LoadPlayerData` in a try/catch and fall back to a fresh `PlayerData` on any error. I reject it. It would throw away money, clothes and missions because one ammo slot is bad.

Per-field and per-entry recovery keeps everything that is still readable. It does not cost much more: two small readers for the integers and the sound, and two `FromText` overloads that report whether their text was intact. One overload is the existing dictionary reader; the other is new and handles the ammo array, which used to be an inline loop.

Surplus ammo entries beyond the length of `PD.CountAmmoWeapons` stay ignored, as they are today. A build with fewer weapons is not damage.

To report what happened, a `PlayerDataRepaired` flag with a private setter is set at the end of the load. A menu can read it and tell the player that part of the progress was restored to defaults. The flag resets to false when the player starts over.

`HasSavedPlayerData` answers whether any of the eight keys exists. That is what a "continue or new game" choice needs, and today it would have to repeat the key names.

`ResetPlayerData` deletes exactly these keys, calls `PlayerPrefs.Save`, and puts a new `PlayerData` into `PD`. It deletes only these keys, not everything in PlayerPrefs, because other parts of the game may keep their own settings there.

I deliberately do not raise `PreSave` from the reset. That event asks holders of unsaved values to push them into `PD`, which is the opposite of starting over. I do not raise `SavePD` either, since nothing was saved. Because `PD` becomes a new object, code that kept a reference to the old one would go stale. The summary says so, and it recommends calling the reset from a menu rather than mid-level.

Existing callers see no difference for healthy saves:
- `SavePlayerData` and its events behave as before.
- `PD` is the same type.
- `GetCountAmmo` and all the constants stay as they are.

The class summary and the loader summary currently say only that missing keys keep new-game values. I extend both to state the new behaviour for unreadable and out-of-range values.

A test should pin down several cases:
- Bad ammo text: "30,,12" loads as 30, default, 12, with the flag set.
- Bad clothes text: "3:1,7" keeps only 3→1.
- Health: a saved 250 comes back as 100, and -5 as 0.
- Clean data: a save written by `SavePlayerData` reloads identically with the flag false.
- Reset: after it, `HasSavedPlayerData` is false and `PD` holds new-game values.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's shared data: the player's saved data (PD), which PlayerPrefs hold and which are loaded when
 /// StaticData is first used, the language of the texts, and the game's limits.
+/// Saved values that cannot be read or lie outside their limits are replaced while loading, so a damaged
+/// save never stops StaticData from working; PlayerDataRepaired tells whether that happened.
 /// </summary>
 public static class StaticData
 {
@@ -16,6 +18,22 @@
     public const float MinRenderSqrDistance = 900f;
     public const float MaxRenderSqrDistance = 250000f;
 
+    //keys of the player's data in PlayerPrefs
+    const string MoneyKey = "Money";
+    const string CurrentHealthKey = "CurrentHealth";
+    const string CurrentArmorKey = "CurrentArmor";
+    const string SoundKey = "Sound";
+    const string CountAmmoWeaponsKey = "CountAmmoWeapons";
+    const string ClothesKey = "Clothes";
+    const string ClothesOnHeroKey = "ClothesOnHero";
+    const string CompletedMissionsKey = "CompletedMissions";
+
+    static readonly string[] PlayerDataKeys =
+    {
+        MoneyKey, CurrentHealthKey, CurrentArmorKey, SoundKey,
+        CountAmmoWeaponsKey, ClothesKey, ClothesOnHeroKey, CompletedMissionsKey
+    };
+
     /// <summary>
     /// Set when the player comes to the level from the tutorial scene: the tutorial car keeps its
     /// colour (TutorialCarColor, whose alpha 0 means none).
@@ -35,6 +53,28 @@
     public static PlayerData PD;
 
     /// <summary>
+    /// True when the last load met saved values that could not be read or lay outside their limits.
+    /// Unreadable values were replaced by the values of a new game, out-of-range ones by the nearest limit.
+    /// </summary>
+    public static bool PlayerDataRepaired { get; private set; }
+
+    /// <summary>
+    /// True when PlayerPrefs hold at least one of the player's saved values.
+    /// </summary>
+    public static bool HasSavedPlayerData
+    {
+        get
+        {
+            for (int i = 0; i < PlayerDataKeys.Length; i++)
+            {
+                if (PlayerPrefs.HasKey(PlayerDataKeys[i]))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Russian texts when the system language is Russian, else English.
     /// </summary>
     public static bool RUL
@@ -60,14 +100,14 @@
         if (PreSave != null)
             PreSave();
 
-        PlayerPrefs.SetInt("Money", PD.Money);
-        PlayerPrefs.SetInt("CurrentHealth", PD.CurrentHealth);
-        PlayerPrefs.SetInt("CurrentArmor", PD.CurrentArmor);
-        PlayerPrefs.SetFloat("Sound", PD.Sound);
-        PlayerPrefs.SetString("CountAmmoWeapons", string.Join(",", PD.CountAmmoWeapons));
-        PlayerPrefs.SetString("Clothes", ToText(PD.Clothes));
-        PlayerPrefs.SetString("ClothesOnHero", ToText(PD.ClothesOnHero));
-        PlayerPrefs.SetString("CompletedMissions", ToText(PD.CompletedMissions));
+        PlayerPrefs.SetInt(MoneyKey, PD.Money);
+        PlayerPrefs.SetInt(CurrentHealthKey, PD.CurrentHealth);
+        PlayerPrefs.SetInt(CurrentArmorKey, PD.CurrentArmor);
+        PlayerPrefs.SetFloat(SoundKey, PD.Sound);
+        PlayerPrefs.SetString(CountAmmoWeaponsKey, string.Join(",", PD.CountAmmoWeapons));
+        PlayerPrefs.SetString(ClothesKey, ToText(PD.Clothes));
+        PlayerPrefs.SetString(ClothesOnHeroKey, ToText(PD.ClothesOnHero));
+        PlayerPrefs.SetString(CompletedMissionsKey, ToText(PD.CompletedMissions));
         PlayerPrefs.Save();
 
         if (SavePD != null)
@@ -75,25 +115,74 @@
     }
 
     /// <summary>
-    /// Keys that were never saved keep the values of a new game.
+    /// Starts over: deletes the player's saved data from PlayerPrefs and puts the values of a new game
+    /// into PD. Other keys in PlayerPrefs stay. PreSave and SavePD are not raised. PD becomes a new
+    /// object, so references to the old one go stale; call this from a menu, not during a level.
+    /// </summary>
+    public static void ResetPlayerData()
+    {
+        for (int i = 0; i < PlayerDataKeys.Length; i++)
+            PlayerPrefs.DeleteKey(PlayerDataKeys[i]);
+        PlayerPrefs.Save();
+
+        PD = new PlayerData();
+        PlayerDataRepaired = false;
+    }
+
+    /// <summary>
+    /// Keys that were never saved keep the values of a new game. So do unreadable entries of the lists,
+    /// while the readable entries around them are kept. Money, health and armor are clamped to their
+    /// limits; a sound value that is not a number or is negative keeps the value of a new game.
     /// </summary>
     static void LoadPlayerData()
     {
         PD = new PlayerData();
-        PD.Money = PlayerPrefs.GetInt("Money", PD.Money);
-        PD.CurrentHealth = PlayerPrefs.GetInt("CurrentHealth", PD.CurrentHealth);
-        PD.CurrentArmor = PlayerPrefs.GetInt("CurrentArmor", PD.CurrentArmor);
-        PD.Sound = PlayerPrefs.GetFloat("Sound", PD.Sound);
-        string s = PlayerPrefs.GetString("CountAmmoWeapons", string.Empty);
-        if (s.Length > 0)
-        {
-            string[] t = s.Split(',');
-            for (int i = 0; i < t.Length && i < PD.CountAmmoWeapons.Length; i++)
-                PD.CountAmmoWeapons[i] = Convert.ToInt32(t[i]);
-        }
-        FromText(PlayerPrefs.GetString("Clothes", string.Empty), PD.Clothes);
-        FromText(PlayerPrefs.GetString("ClothesOnHero", string.Empty), PD.ClothesOnHero);
-        FromText(PlayerPrefs.GetString("CompletedMissions", string.Empty), PD.CompletedMissions);
+        bool repaired = false;
+
+        PD.Money = LoadInt(MoneyKey, PD.Money, 0, int.MaxValue, ref repaired);
+        PD.CurrentHealth = LoadInt(CurrentHealthKey, PD.CurrentHealth, 0, MaxPlayerHealth, ref repaired);
+        PD.CurrentArmor = LoadInt(CurrentArmorKey, PD.CurrentArmor, 0, MaxPlayerArmor, ref repaired);
+        PD.Sound = LoadSound(PD.Sound, ref repaired);
+
+        if (!FromText(PlayerPrefs.GetString(CountAmmoWeaponsKey, string.Empty), PD.CountAmmoWeapons))
+            repaired = true;
+        if (!FromText(PlayerPrefs.GetString(ClothesKey, string.Empty), PD.Clothes))
+            repaired = true;
+        if (!FromText(PlayerPrefs.GetString(ClothesOnHeroKey, string.Empty), PD.ClothesOnHero))
+            repaired = true;
+        if (!FromText(PlayerPrefs.GetString(CompletedMissionsKey, string.Empty), PD.CompletedMissions))
+            repaired = true;
+
+        PlayerDataRepaired = repaired;
+    }
+
+    //целое из PlayerPrefs, прижатое к пределам [min, max]
+    static int LoadInt(string key, int defaultValue, int min, int max, ref bool repaired)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (value < min)
+        {
+            repaired = true;
+            return min;
+        }
+        if (value > max)
+        {
+            repaired = true;
+            return max;
+        }
+        return value;
+    }
+
+    //громкость: не число, бесконечность или отрицательное значение заменяются значением новой игры
+    static float LoadSound(float defaultValue, ref bool repaired)
+    {
+        float value = PlayerPrefs.GetFloat(SoundKey, defaultValue);
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            repaired = true;
+            return defaultValue;
+        }
+        return value;
     }
 
     //словарь в строку вида "ключ:значение,ключ:значение"
@@ -109,16 +198,48 @@
         return sb.ToString();
     }
 
-    static void FromText(string text, Dictionary<int, int> dictionary)
+    /// <summary>
+    /// Reads "key:value,key:value" into the dictionary. A pair that is not exactly two integers joined
+    /// by ':' is skipped. Returns false if any pair was skipped.
+    /// </summary>
+    static bool FromText(string text, Dictionary<int, int> dictionary)
     {
         if (text.Length == 0)
-            return;
+            return true;
+        bool intact = true;
         string[] pairs = text.Split(',');
         for (int i = 0; i < pairs.Length; i++)
         {
             string[] t = pairs[i].Split(':');
-            dictionary[Convert.ToInt32(t[0])] = Convert.ToInt32(t[1]);
-        }
+            int key, value;
+            if (t.Length == 2 && int.TryParse(t[0], out key) && int.TryParse(t[1], out value))
+                dictionary[key] = value;
+            else
+                intact = false;
+        }
+        return intact;
+    }
+
+    /// <summary>
+    /// Reads "value,value" into the array from its start. An entry that is not an integer or is
+    /// negative leaves its slot as it was; entries beyond the array's length are ignored.
+    /// Returns false if any entry was left out.
+    /// </summary>
+    static bool FromText(string text, int[] values)
+    {
+        if (text.Length == 0)
+            return true;
+        bool intact = true;
+        string[] t = text.Split(',');
+        for (int i = 0; i < t.Length && i < values.Length; i++)
+        {
+            int value;
+            if (int.TryParse(t[i], out value) && value >= 0)
+                values[i] = value;
+            else
+                intact = false;
+        }
+        return intact;
     }
 }
 
